The IFI validator accepts any system address from 0 to 65287 and any Scorpio system address from 0 to 8000, and those ranges cannot be adjusted. An installation that has set aside only part of either range has no way to have the validator enforce it, so an address outside the agreed block passes. Let calling code narrow each range separately for a validator, with the range error quoting the limits in force. Limits outside today's ranges, or in the wrong order, must be refused. Without any narrowing, results and messages stay as they are.

The two address checks in CheckValidity compare the model with literals. SystemAddress fails below 0 or above 65287, and ScorpioSystemAddress fails below 0 or above 8000. The same numbers are typed again in the string.Format call that builds the range message. Nothing outside the method can influence them, so the validator knows only the widest range and never the block a particular site has decided to use.

That is the gap. Suppose a site assigns system addresses 100 to 199 to its IFIs and someone enters 1990 by mistake. Under the present lines 1990 is neither below 0 nor above 65287, so no error is filed under SystemAddress. The value is legal in general and wrong for that site, and a validator is the natural place to catch it.

I want the limits to be state on the validator, starting at today's values. Four private fields hold a minimum and maximum for each address, and constants hold the widest bounds. With nothing configured, the fields contain 0 and 65287 for one address and 0 and 8000 for the other, so the comparisons and the message arguments are the same integers as before. Existing code that never asks for narrower limits gets the results it gets now.

For the site above, the caller sets 100 and 199 through LimitSystemAddress. An address of 1990 is then greater than maxSystemAddress, so the check files Messages_ErrorRange formatted with 100 and 199. An address of 150 passes, and so do 100 and 199 themselves, because the operators stay strict and both ends therefore remain inclusive. An address of 99 fails on the lower side. The Scorpio field is untouched by this and still runs from 0 to 8000.

The message has to follow the limits, otherwise the feature would mislead. If the comparison used 100 and 199 while the text still said 0 and 65287, a user who typed 1990 would be told the value is out of a range it plainly sits in. Reading the same fields in both the condition and the string.Format call means the two cannot drift apart, which the repeated literals of today do not guarantee.

I considered plain settable properties for each bound, but a pair set one at a time passes through states that make no sense. Moving from 100–199 to 300–399 would, after the first assignment, give a minimum of 300 with a maximum of 199. Either the setter rejects a step on the way to a valid pair, or the validator tolerates a range in which every address fails. One method per address takes both bounds together, so the pair is judged as a whole and stored only once it is sound.

Callers may narrow but not widen. The present bounds look like limits of the equipment or its addressing scheme, though that is an inference from numbers as specific as 65287, and a caller should not be able to switch them off by accident. CheckLimits therefore refuses a minimum below 0 or above the highest address for that field, and a maximum below the minimum or above that highest address. It throws ArgumentOutOfRangeException instead of quietly clamping, because wrong limits are a mistake in the calling code and not something a user typed into a record. System is already imported for the Enum call, so the exception needs no new using line.

The check runs before either field is assigned, so a refused call leaves the previous limits in force. Equal bounds are allowed: limits of 42 and 42 accept exactly one address, which is odd but consistent, and refusing it would need a rule of its own. Passing 0 and 65287 again restores the default system range, so no separate reset is needed.

I keep the comparisons written directly against the model's properties and do not hand the values to a shared range helper. The declared types of SystemAddress and ScorpioSystemAddress live on the IFI class, and a helper with an int parameter would add an assumption about them that the inline form avoids. The cost is two similar conditions, which exist today anyway.

Other code relies on this class as the type argument of the list validator ValidationIFIs, so its shape matters. I add no constructor, which means a list that creates its item validators without arguments, as it probably does, keeps working. The limits belong to one instance, though. If the list makes its own item validators, those start at the default ranges, and whoever wants narrower limits there has to reach the instances that do the checking. How the list builds them still has to be checked before a caller relies on it. I prefer that to a static setting, which would let one screen's limits leak into every other validation in the process.

Changing the limits does not run a check or touch errors already filed; they apply when CheckValidity next runs, and the method comments say so. The header comment speaks of fixed ranges, which would no longer be accurate, so it has to say that a caller can narrow them. The remarks beside the two conditions also need to present 0 to 65287 and 0 to 8000 as defaults.

Tests should pin the defaults first: 0 and 65287 pass and -1 and 65288 fail for the system address, with 0, 8000 and 8001 doing the same job for the Scorpio one. Next, with limits of 100 and 199, the values 99, 100, 199 and 200 should give fail, pass, pass, fail, and the message should contain the narrowed numbers. A further case should show that narrowing one address leaves the other alone. Last, limits such as 0 and 65288, -1 and 10, or 200 and 100 should throw, and a check after the refused call should still use the earlier limits.

@@ -1,6 +1,7 @@
 /*
  * Checks an IFI record. It checks the name, a comm port when serial comms are on, and a password
- * that is present and no longer than 20 characters. It holds two address fields to fixed ranges.
+ * that is present and no longer than 20 characters. It holds two address fields to ranges that a
+ * caller can narrow but not widen.
  * When a list validator exists, it also checks that no other record uses the same comm port.
  * Errors are filed under ValidationProperty keys, which GetSpecificPropertyName maps to display
  * labels.
@@ -14,6 +15,21 @@
 {
     public class ValidationIFI : ValidationBase
     {
+        #region Address Limits
+
+        // The widest ranges allowed, both ends inclusive. They apply until a caller narrows them,
+        // and no caller can go past them.
+        private const int LowestAddress = 0;
+        private const int HighestSystemAddress = 65287;
+        private const int HighestScorpioSystemAddress = 8000;
+
+        private int minSystemAddress = LowestAddress;
+        private int maxSystemAddress = HighestSystemAddress;
+        private int minScorpioSystemAddress = LowestAddress;
+        private int maxScorpioSystemAddress = HighestScorpioSystemAddress;
+
+        #endregion
+
         #region Public Methods
 
         public async override System.Threading.Tasks.Task CheckValidity()
@@ -46,18 +62,19 @@
                 SetErrorValidation(p.ToString(), SytarexDictionary.Messages_ErrorStringLength);
             }
 
-            // Both bounds are inclusive: 0 and 65287 pass, while 65288 and -1 fail.
-            if (ifi.SystemAddress < 0 || ifi.SystemAddress > 65287)
+            // Both bounds are inclusive. By default 0 and 65287 pass, while 65288 and -1 fail. The
+            // message quotes the limits in force.
+            if (ifi.SystemAddress < minSystemAddress || ifi.SystemAddress > maxSystemAddress)
             {
                 p = ValidationProperty.SystemAddress;
-                SetErrorValidation(p.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 65287));
+                SetErrorValidation(p.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, minSystemAddress, maxSystemAddress));
             }
 
-            // The range is 0 to 8000 inclusive, so 8001 fails.
-            if (ifi.ScorpioSystemAddress < 0 || ifi.ScorpioSystemAddress > 8000)
+            // By default the range is 0 to 8000 inclusive, so 8001 fails.
+            if (ifi.ScorpioSystemAddress < minScorpioSystemAddress || ifi.ScorpioSystemAddress > maxScorpioSystemAddress)
             {
                 p = ValidationProperty.ScorpioSystemAddress;
-                SetErrorValidation(p.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 8000));
+                SetErrorValidation(p.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, minScorpioSystemAddress, maxScorpioSystemAddress));
             }
 
 
@@ -75,6 +92,28 @@
 
         }
 
+        /// <summary>
+        /// Narrows the range that SystemAddress must fall in, both ends inclusive. The limits apply
+        /// to later CheckValidity calls on this validator.
+        /// </summary>
+        public void LimitSystemAddress(int minimum, int maximum)
+        {
+            CheckLimits(minimum, maximum, HighestSystemAddress);
+            minSystemAddress = minimum;
+            maxSystemAddress = maximum;
+        }
+
+        /// <summary>
+        /// Narrows the range that ScorpioSystemAddress must fall in, both ends inclusive. The limits
+        /// apply to later CheckValidity calls on this validator.
+        /// </summary>
+        public void LimitScorpioSystemAddress(int minimum, int maximum)
+        {
+            CheckLimits(minimum, maximum, HighestScorpioSystemAddress);
+            minScorpioSystemAddress = minimum;
+            maxScorpioSystemAddress = maximum;
+        }
+
         #endregion
 
         public enum ValidationProperty
@@ -83,6 +122,19 @@
             Password,
             SystemAddress,
             ScorpioSystemAddress
+        }
+
+        /// <summary>
+        /// Throws when the limits leave the widest range or are in the wrong order. Equal limits
+        /// are allowed and accept a single address.
+        /// </summary>
+        private static void CheckLimits(int minimum, int maximum, int highest)
+        {
+            if (minimum < LowestAddress || minimum > highest)
+                throw new ArgumentOutOfRangeException("minimum");
+
+            if (maximum < minimum || maximum > highest)
+                throw new ArgumentOutOfRangeException("maximum");
         }
 
         /// <summary>
